BlockSet animations can fail without any sign. A set may list random clips but have no Animation component, or lack a default clip, or try to play a clip name that does not exist. Level designers should get a warning that names the set and the clip instead.

At present `InitializeVariables` looks up the `Animation` component once and stores it in `_animation`. After that, `Update` guards the whole animation step with `if(_animation && !hasAnimated)`. When the component is missing, any entries in `randomClip` are skipped silently. When it is present, the chosen clip name goes straight to `_animation.Play(...)` and the boolean it returns is ignored. A misspelled clip name in the inspector therefore produces a set that never animates, and nothing says why. A missing default clip is just as quiet. `RefreshVariables` samples `_animation.clip` on every enable, so a component without a default clip cannot rewind.

I want the configuration checks to live in `InitializeVariables`. It runs from `Awake`, so each pooled instance warns once rather than on every respawn. Warning in `RefreshVariables` would repeat each time a pattern is reused, and warning in `Update` would repeat every frame. The play failure is different: it can only be known at the moment of the call. It already happens once per enable because `hasAnimated` is set first, so a warning there cannot flood the log.

For the play check, I pick the random clip name into a local before calling `Play`. This keeps exactly one `Random.Range` call, so the random sequence is the same as today. `Play` returns false when the clip cannot be played, and I use that as the failure signal. Every message includes the set's `name` and passes `this` as context, so clicking it selects the object. Play behaviour does not change. Some sets are built in code and get `randomClip` set to an empty array after the component is added. For those, the Awake-time check sees whatever value the field held before that assignment, so I guard for `randomClip != null` as well.

Take a set whose `randomClip` holds "Spin" when the Animation only has "Spin2". Today it reaches `animatePosition`, `Play("Spin")` returns false, and nothing is logged. With the change it logs "could not play clip 'Spin' at z …". A set with clips listed but no Animation gets one warning at Awake saying they will never play. A test should confirm that a valid clip still plays and that no warning appears for it.

@@ -39,6 +39,12 @@
 		
 		if(_animation == null){
 			_animation = animation;
+			if(_animation != null && _animation.clip == null){
+				Debug.LogWarning("BlockSet '" + name + "' has an Animation component without a default clip; it cannot be rewound on enable.", this);
+			}
+			else if(_animation == null && randomClip != null && randomClip.Length > 0){
+				Debug.LogWarning("BlockSet '" + name + "' lists " + randomClip.Length + " random clips but has no Animation component; they will never play.", this);
+			}
 		}
 		
 		if(_initPosition == Vector3.zero){
@@ -72,10 +78,15 @@
 			if(_transform.position.z < animatePosition){
 				hasAnimated = true;
 				if(randomClip.Length > 0){
-					_animation.Play(randomClip[Random.Range(0, randomClip.Length)]);
+					string clipName = randomClip[Random.Range(0, randomClip.Length)];
+					if(!_animation.Play(clipName)){
+						Debug.LogWarning("BlockSet '" + name + "' could not play clip '" + clipName + "' at z " + _transform.position.z + ".", this);
+					}
 				}
 				else{
-					_animation.Play();
+					if(!_animation.Play()){
+						Debug.LogWarning("BlockSet '" + name + "' could not play its default clip at z " + _transform.position.z + ".", this);
+					}
 				}
 			}
 		}
